Page-break lines in the selection layout get in each other's way. An automatic break can be painted over a custom one where they cross or where both cover the same cells, and breaks of one kind that overlap are painted twice. Custom breaks should always stay visible, and every covered stretch should be painted once, with touching breaks of one kind joined into one line. A direction without any breaks currently fails while the layout is built; it should simply show no lines. The last break of each direction must still get no line.

The layout item turns each entry of RowBreaks and ColumnBreaks, apart from the last, into its own sub-item. CreateSubItems takes an entry's Position, Start, End and IsCustom and passes them straight to the factory, without looking at the other entries. Draw then walks rowItems and afterwards columnItems. Nothing in either step considers that two breaks may touch the same cells or cross each other.

The crossing case follows directly from Draw. Take a custom row break at Position 5 and an automatic column break at Position 3 that runs through row 5. The row line is painted first and the column line second, so the automatic line ends up on top at the crossing. A break somebody set by hand is the one that should win there, whichever direction it runs in.

The second case is two entries with the same Position. Suppose the row list holds a custom break at Position 5 spanning 4..6, then an automatic one at Position 5 spanning 0..10, then a final entry. At present count is 2, so two sub-items come out: a custom one from (4, 5) to (6, 5) and an automatic one from (0, 5) to (10, 5). The automatic line is drawn second and covers the custom one completely. Two automatic entries at 0..6 and 4..10 also give two lines, with cells 4 to 6 painted twice, which would probably show if the painter uses a dashed pen.

For the crossing I want a paint order separate from the order by direction. The simplest form is a third list, built once in the constructor from rowItems followed by columnItems and sorted on IsCustom. False sorts before true, and OrderBy is stable, so automatic breaks come first, custom ones last, and rows still precede columns within each kind. Draw then becomes a single loop. Sorting inside Draw would give the same picture but repeat the work on every paint, and the kind of a sub-item is readonly, so once is enough.

Paint order alone does not settle the shared-position case. Drawing the custom line last puts it on top, but the automatic line still lies beneath it, and whatever gaps the custom pen leaves would let it through. It also does nothing for two breaks of the same kind. So I resolve the overlaps before any sub-item exists: group the breaks by Position, merge the spans of each kind, and cut the custom spans out of the automatic ones.

With the first example, the merged custom spans are 4..6 and the merged automatic span is 0..10. Cutting one from the other leaves 0..3 and 7..10, so the result is two automatic sub-items, (0, 5) to (3, 5) and (7, 5) to (10, 5), and a custom one from (4, 5) to (6, 5). With the second example, 0..6 and 4..10 become one span 0..10 and a single sub-item. If the custom span covers the whole automatic one, no automatic piece is left at all.

I treat Start and End as inclusive cell indexes, because they become the topLeft and bottomRight cells of a range. That is why the pieces end at custom.Start - 1 and resume at End + 1, and why spans 0..3 and 4..8 count as touching and are joined. Spans 0..3 and 5..8 leave cell 4 free and stay apart. I assume Start never lies above End, which still has to be checked where the breaks are produced; a reversed span would not be kept by the cutting step.

Merging by comparing every break with every other would also work, but it grows quadratically, and a long sheet can have many row breaks. Grouping by Position keeps each comparison within breaks that can actually overlap, and within a group it is enough to sort by Start and compare with the last span collected. GroupBy also returns groups in order of first appearance, so breaks at distinct positions keep the order they have in the source list. This is what brings in System.Linq.

The empty list needs care because the present code computes count as -1 and hands that to the List constructor as a capacity, which throws. A sheet with breaks in one direction and an empty list for the other therefore fails in the constructor. Take accepts a negative count and returns an empty sequence, so the same expression covers zero, one and many entries, and no separate guard is needed. An empty list then simply gives no sub-items.

The rule that the last entry gets no line must survive, and it must be applied before grouping. If the final entry took part in the merge, it could stretch a span or displace part of an automatic one even though it is not meant to show. So the last break is dropped first and everything else works on the remainder. A list with a single break still gives nothing, as it does now.

The painter's side stays untouched. It receives each item through its Draw overload for PageBreaksSelectionLayoutSubItem, and the factories still produce the same horizontal and vertical types from the same kinds of arguments, so it only meets items with different spans, possibly more or fewer of them, in a different order. The header comment does have to change, since it promises one sub-item per gap between breaks and says Draw goes row items first without qualification.

A test should use a recording ISelectionPainter and check the sequence of items it receives. The cases worth pinning are a custom row break with an automatic column break, where the custom one must come last; the 0..10 and 4..6 overlap in both list orders, giving the same three pieces; touching spans joined and spans with a free cell kept separate; and an empty list beside a filled one. One more should place an overlapping break in the final slot and confirm that it changes nothing.

@@ -1,18 +1,22 @@
 /*
  * Turns a sheet's row and column page breaks into drawable line segments for the selection layout.
- * The constructor builds one sub-item per gap between consecutive breaks, horizontal for row
- * breaks and vertical for column breaks. Update and Draw are each passed on to every sub-item, row
- * items first. Each sub-item fixes its From/To end points only in Update, so Update must run
+ * The constructor takes every break but the last and builds one sub-item per stretch of cells they
+ * cover, horizontal for row breaks and vertical for column breaks. Breaks of one kind that overlap
+ * or touch are joined, and a custom break displaces an automatic one. Update and Draw are each
+ * passed on to every sub-item, row items first, but Draw paints all automatic breaks before any
+ * custom one. Each sub-item fixes its From/To end points only in Update, so Update must run
  * before Draw for the painter to get current points.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYMENEX.SyvoRia.TileLayout.View;
 
 namespace CYMENEX.SyvoRia.Layout {
     public class PageBreaksSelectionLayoutItem : ISelectionLayoutItem {
         readonly List<PageBreaksSelectionLayoutSubItem> rowItems;
         readonly List<PageBreaksSelectionLayoutSubItem> columnItems;
+        readonly List<PageBreaksSelectionLayoutSubItem> itemsInPaintOrder;
 
         public PageBreaksSelectionLayoutItem(SelectionLayout layout, LayoutPageBreaks pageBreaks) {
             // The two lambdas take Position first, then Start or End. For rows the lambda swaps
@@ -20,14 +24,15 @@
             // first. A row break at Position 5 spanning 0..10 gives new(0, 5) and new(10, 5).
             rowItems = CreateSubItems(layout, pageBreaks.RowBreaks, (row, column) => new(column, row), CreateHorizontalPageBreaksSubItem);
             columnItems = CreateSubItems(layout, pageBreaks.ColumnBreaks, (column, row) => new(column, row), CreateVerticalPageBreaksSubItem);
+            // The sort is stable and false comes before true: automatic breaks first, custom breaks
+            // last, and rows before columns within each kind.
+            itemsInPaintOrder = rowItems.Concat(columnItems).OrderBy(item => item.IsCustom).ToList();
         }
 
         #region ISelectionLayoutItem Members
         public void Draw(ISelectionPainter selectionPainter) {
-            // Row sub-items are painted before column sub-items.
-            foreach (var item in rowItems)
-                item.Draw(selectionPainter);
-            foreach (var item in columnItems)
+            // Custom breaks are painted last, so they stay on top where they cross automatic ones.
+            foreach (var item in itemsInPaintOrder)
                 item.Draw(selectionPainter);
         }
 
@@ -46,15 +51,19 @@
         delegate PageBreaksSelectionLayoutSubItem CreatePageBreaksSubItem(SelectionLayout layout, Model.CellPosition topLeft, Model.CellPosition bottonRight, bool isCustom);
 
         List<PageBreaksSelectionLayoutSubItem> CreateSubItems(SelectionLayout layout, List<LayoutPageBreak> pageBreaksItems, Func<int, int, Model.CellPosition> createCellPosition, CreatePageBreaksSubItem create) {
-            // With one break no sub-items are made. An empty list gives a capacity of -1, which
-            // the List constructor rejects with an exception.
-            int count = pageBreaksItems.Count - 1; // All page breaks subItems are between page breaks
-            List<PageBreaksSelectionLayoutSubItem> result = new(count);
-            for (int i = 0; i < count; i++) {
-                LayoutPageBreak item = pageBreaksItems[i];
-                Model.CellPosition topLeft = createCellPosition(item.Position, item.Start);
-                Model.CellPosition bottomRight = createCellPosition(item.Position, item.End);
-                result.Add(create(layout, topLeft, bottomRight, item.IsCustom));
+            List<PageBreaksSelectionLayoutSubItem> result = new();
+            // All page breaks subItems are between page breaks, so the last break is left out. For an
+            // empty list Take gets -1 and returns nothing.
+            foreach (var breaks in pageBreaksItems.Take(pageBreaksItems.Count - 1).GroupBy(item => item.Position)) {
+                var customSpans = MergeSpans(breaks.Where(item => item.IsCustom));
+                var automaticSpans = MergeSpans(breaks.Where(item => !item.IsCustom));
+                AddSubItems(ExcludeSpans(automaticSpans, customSpans), false);
+                AddSubItems(customSpans, true);
+
+                void AddSubItems(List<(int Start, int End)> spans, bool isCustom) {
+                    foreach (var (start, end) in spans)
+                        result.Add(create(layout, createCellPosition(breaks.Key, start), createCellPosition(breaks.Key, end), isCustom));
+                }
             }
             return result;
         }
@@ -64,6 +73,38 @@
         }
         VerticalPageBreaksSubItem CreateVerticalPageBreaksSubItem(SelectionLayout layout, Model.CellPosition topLeft, Model.CellPosition bottomRight, bool isCustom) {
             return new VerticalPageBreaksSubItem(layout, topLeft, bottomRight, isCustom);
+        }
+
+        // Joins overlapping and touching breaks of one position. Start and End are both inclusive, so
+        // 0..3 and 4..8 become 0..8. The result is ordered by Start.
+        static List<(int Start, int End)> MergeSpans(IEnumerable<LayoutPageBreak> breaks) {
+            List<(int Start, int End)> result = new();
+            foreach (LayoutPageBreak pageBreak in breaks.OrderBy(item => item.Start)) {
+                int last = result.Count - 1;
+                if (last >= 0 && pageBreak.Start - 1 <= result[last].End)
+                    result[last] = (result[last].Start, Math.Max(result[last].End, pageBreak.End));
+                else
+                    result.Add((pageBreak.Start, pageBreak.End));
+            }
+            return result;
+        }
+
+        // Returns the parts of spans that excluded leaves free. Both lists come from MergeSpans.
+        static List<(int Start, int End)> ExcludeSpans(List<(int Start, int End)> spans, List<(int Start, int End)> excluded) {
+            List<(int Start, int End)> result = new();
+            foreach (var (start, end) in spans) {
+                int next = start;
+                foreach (var custom in excluded) {
+                    if (custom.End < next || custom.Start > end)
+                        continue;
+                    if (custom.Start > next)
+                        result.Add((next, custom.Start - 1));
+                    next = custom.End + 1;
+                }
+                if (next <= end)
+                    result.Add((next, end));
+            }
+            return result;
         }
     }
 
